When a new guide replaces the one on screen, the old one is only partly wound down. Only a switch from a type above 100 to one below 100 stops anything, and even then only the bubble and get-money timers stop. A quick coin countdown or a gold card state can keep running and later close the new guide. The gold card can be left on its guide layer, and the old guide's widgets can stay visible. A close request sent to a gold card, piggy or ingots guide takes the generic path, so it never restores the layer, the tap guard or the guide type. Every replacement and every close should leave the overlay clean.

Right now ShowUI has exactly three outcomes for an incoming type while a guide is on screen. It drops the request when the current type is below 100 and the new one is above 100. When the current type is above 100 and the new one below, it stops the bubble and get-money machines. Every other accepted request goes straight to ShowGuide. That includes same-band switches and a switch from a type of exactly 100, and in those cases no state machine is touched.

The gap is concrete. Say a quick coin guide is counting down and a different guide is accepted without crossing the band. m_quickCoinState stays CountingDown. When guide_duration and the close clip run out, QuickCoinStateTick calls CloseGuide, but m_curType now holds the new type. CloseGuide switches on m_curType, not on the guide that started the timer, so it closes whichever guide is on screen now, possibly well before that guide is done. The gold card is worse. Its Wait state never times out. If it is replaced, nothing ever sends Events_OnGoldCardChangeLayer with false, and the card stays on its guide layer. The crossing branch does not stop quick coin or gold card at all, so even the one case the code handles is incomplete.

The widgets leak too. ShowGuide's reset hides the extra panel, the red-packet dialogs, BubbleRoot_obj and every HandGroupAnis entry. It leaves GetMoneyRoot_obj, QuickCoin_obj, the gold card hand object, PiggyGroup_obj and GetMoneyIngotsGroup_obj alone. Each of those is switched on only by its own handler, so after a replacement the previous guide's hand or toast group stays up under the new one.

The third problem is CloseGuide itself. Its own cases cover only quick coin, get-money and bubble. A gold card, piggy or ingots guide that receives Events_CloseGuide goes through DoClosing into the default branch. That branch plays the background close clip, looks for an active HandGroupAnis entry (none of these guides uses one) and starts the delayed destroy. It never sets User.Instance.GuideType back to enNone. It never restores the gold card layer and never clears the piggy tap guard. Closing a gold card this way also skips its own hand close clip.

I want one routine that winds down whatever guide is running, and ShowUI should call it for every accepted request of a different type. I could widen the existing crossing branch instead, but the band rule only decides which requests are dropped. It has nothing to do with which timers can outlive their guide, so tying the cleanup to it is what caused the gap. The drop rule itself stays exactly as it is. I only rewrite its comment: a value of exactly 100 never causes a drop.

The same type arriving again does not go through the wind-down. Every handler already restarts its own machine: ChangeQuickCoinState(Opening), ChangeGoldCardState(Opening), ChangeGetMoneyState(Counting) and the bubble states all reset their timers. Stopping first would only send a spurious get-money animation stop and layer restore just before the handler turns them back on.

The wind-down plays no close clips, because the new guide takes over the same BGAni and HandRoot_rect at once. It stops each machine only if that machine is running. ChangeGetMoneyState(None) already notifies Events_OnGetMoneyBtnAniStop, so the button animation is covered. The gold card goes to None and is sent back to its layer with false, which matches what the Closing path in GoldCardTick does. A running bubble goes to None and gets AndroidManager.HideBubbleGuide, because the bubble tip on the native side belongs only to that guide.

I deliberately leave AndroidManager.HideHandGuide out of the wind-down. The native hand is probably shown by whoever opens the next guide, and hiding it here could remove a hand that was just shown. I also leave GetBubbleGuideSymbol untouched, so an interrupted first-launch bubble can still appear in full later. Only the completed path in CloseGuide clears it.

The piggy and ingots tap guard needs care. The check handlers set GuideAllowSwitch to false and disarm ClickBGTick when they close. If a piggy guide is replaced within its 0.8 s window, ClickBGTick would later flip GuideAllowSwitch to true for a guide that is gone. So when the replaced guide is enPiggy or enGetMoneyIngots, the wind-down applies the same reset as the check handlers. I pull those three lines into one helper so the three places cannot drift apart. I key this on m_curType, not on m_clickBGSwitch, so the closed value is also restored after the window has expired. ShowUI only assigns m_curType after the wind-down, so it still holds the outgoing type at that point.

CloseGuide gets three new cases. For en_GoldCard, a close request in Opening or Wait plays the background close clip and enters Closing, which is exactly what a background tap does in Wait. GoldCardTick then resets the guide type, restores the layer and destroys the UI, in its existing order, which I leave alone. A request during Closing does nothing, so the clip is not restarted. For enPiggy and enGetMoneyIngots, CloseGuide calls OnPiggyGuideCheck and OnGetMoneyGroupGuideCheck. A close request then behaves like a tap that passed the guard: immediate teardown, GuideType back to enNone, guard reset. Callers will notice two changes. These three types no longer take the delayed default path, and they now reset GuideType.

ShowGuide's reset also hides the five per-guide roots. Each handler that needs one of them turns it on after the reset, so the same type reopening still shows correctly. The existing handling of BGRoot_obj and HandRoot_rect stays as it is, because quick coin and other guides rely on their current state.

Two examples. A gold card guide sits in Wait, and a red-packet request is accepted. Today the red packet shows, but m_goldCardState stays Wait forever, the card keeps its guide layer and the gold card hand stays active. With the change, the gold card goes to None and the layer event fires with false before the red packet shows, and the reset hides the gold card hand. In the second example, Events_CloseGuide reaches a piggy guide. Today m_waitTime becomes the longer of the two close clips, the background fades, the UI is destroyed after that delay and GuideType is still enPiggy. With the change, OnPiggyGuideCheck runs at once and GuideType becomes enNone.

Several comments become false and need rewriting: the file header, the m_curType summary, ShowGuide's and CloseGuide's summaries, the Tick summary, the get-money stop comment that mentions ShowUI, and the note in OnGoldCardGuide that only GoldCardTick sends false. The existing tests still hold. A get-money guide closed through CloseGuide takes the same branch as before, and daily mission to receive money reset the hands as they do today.

New tests should check these things. Replacing a gold card sends the layer event with false and hides the gold card hand. A replaced quick coin never calls CloseGuide on its successor. CloseGuide during gold card Opening enters Closing, and during Closing changes nothing. CloseGuide on a piggy guide leaves GuideType at enNone and GuideAllowSwitch false. Reopening the same type still restarts its machine.

@@ -5,7 +5,11 @@
  * themselves (get-money button, quick coin, gold card and bubble) run small state machines that
  * Tick advances every frame with Time.deltaTime. The other guides wait for a click or a dispatcher
  * event, then CloseGuide or a check handler runs. Every path ends in DestroyUI, and most paths
- * also reset User.Instance.GuideType to enNone.
+ * also reset User.Instance.GuideType to enNone. CloseGuide has its own case for every guide that
+ * times itself or closes on a tap, so a close request always takes that type's own teardown.
+ * When ShowUI accepts a request for a different type while a guide is on screen,
+ * StopCurrentGuide winds the old guide down first, so none of its timers, layers or tap guards
+ * carry over into the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +18,9 @@
 public class UICtrlGuide : UICtrlBase
 {
 	/// <summary>
-	/// The guide type now on screen. ShowUI compares it with the incoming type, and CloseGuide
-	/// switches on it.
+	/// The guide type now on screen. ShowUI compares it with the incoming type to drop or replace
+	/// the guide, CloseGuide switches on it, and StopCurrentGuide reads it to tell whether the tap
+	/// guard belongs to the outgoing guide.
 	/// </summary>
 	private ENGuideType m_curType = ENGuideType.enNone;
 
@@ -181,25 +186,21 @@
 			int nextType = (int)args[1];
 
 			// When the current type number is below 100 and the new one is above 100, the request
-			// is dropped and the current guide stays. A value of exactly 100 on either side
-			// matches neither branch.
+			// is dropped and the current guide stays. A value of exactly 100 on either side never
+			// drops a request.
 			if (curType < 100 && nextType > 100)
 			{
 				return;
 			}
-			else if (curType > 100 && nextType < 100)
+
+			// Every accepted request for a different type winds the current guide down before the
+			// new one shows, whichever side of 100 either type is on. Without this, a timer left
+			// running by the old guide could later call CloseGuide and close the new one, and a
+			// gold card layer or a piggy tap guard could be left over. When the same type comes
+			// again, its handler simply restarts it.
+			if (nextType != curType)
 			{
-				// Going from a type above 100 to one below 100 stops the bubble and get-money
-				// state machines. Without this, their ticks could later call CloseGuide and close
-				// the new guide.
-				if (m_bubbleCurState != enBubbleGuideState.None)
-				{
-					ChangeBubbleState(enBubbleGuideState.None);
-				}
-				if (m_getMoneyCurState != enGetMoneyGuideState.None)
-				{
-					ChangeGetMoneyState(enGetMoneyGuideState.None);
-				}
+				StopCurrentGuide();
 			}
 		}
 
@@ -334,8 +335,9 @@
 	#region 寧寧콘닸뇨
 	/// <summary>
 	/// Resets state shared by all guide types before the handler runs: the destroy timer, the
-	/// button interactivity, the extra panels, the red-packet dialogs, the bubble root and every
-	/// hand animation. Handlers then turn on only what they need.
+	/// button interactivity, the extra panels, the red-packet dialogs, the bubble root, the roots
+	/// of the get-money, quick coin, gold card, piggy and ingots guides, and every hand animation.
+	/// Handlers then turn on only what they need, so nothing from the previous guide stays visible.
 	/// </summary>
 	private void ShowGuide(Vector3 targetPos, ENGuideType type, bool param)
 	{
@@ -349,6 +351,14 @@
 		RedPacketLeftDialog_obj.SetActive(false);
 		RedPacketRightDialog_obj.SetActive(false);
 		BubbleRoot_obj.SetActive(false);
+
+		// Each of these is switched on by its own handler only, so a guide that replaces one of
+		// them would otherwise show on top of the old hand or toast group.
+		GetMoneyRoot_obj.SetActive(false);
+		QuickCoin_obj.SetActive(false);
+		GoldCard_ani.gameObject.SetActive(false);
+		PiggyGroup_obj.SetActive(false);
+		GetMoneyIngotsGroup_obj.SetActive(false);
 
 		for (int i = 0; i < HandGroupAnis.Length; i++)
 		{
@@ -395,8 +405,10 @@
 
 	/// <summary>
 	/// Quick coin, get-money button and bubble guides have already finished their own animations,
-	/// so they are torn down at once. Every other type plays the close clips and starts
-	/// DestroyTick, which destroys the UI after m_waitTime.
+	/// so they are torn down at once. A gold card guide plays its own close clips and GoldCardTick
+	/// finishes it. Piggy and ingots guides close at once through their check handlers, as a
+	/// background tap would. Every other type plays the close clips and starts DestroyTick, which
+	/// destroys the UI after m_waitTime.
 	/// </summary>
 	public void CloseGuide()
 	{
@@ -424,6 +436,25 @@
 				DestroyUI();
 				AndroidManager.HideHandGuide();
 				AndroidManager.HideBubbleGuide();
+				break;
+			case ENGuideType.en_GoldCard:
+				// A close request acts like a background tap, and it also works while the open clip
+				// is still running. GoldCardTick resets the guide type, restores the gold card layer
+				// and destroys the UI once the close clip ends. A request during Closing changes
+				// nothing, so the clip is not restarted.
+				if (m_goldCardState == GoldCardState.Opening || m_goldCardState == GoldCardState.Wait)
+				{
+					BGAni.Play(CLOSE_CLIP_NAME);
+					ChangeGoldCardState(GoldCardState.Closing);
+				}
+				break;
+			case ENGuideType.enPiggy:
+				// Same teardown as a background tap that passed the tap guard: the guard is reset,
+				// GuideType goes back to enNone and the UI closes at once.
+				OnPiggyGuideCheck();
+				break;
+			case ENGuideType.enGetMoneyIngots:
+				OnGetMoneyGroupGuideCheck();
 				break;
 			default:
 				if (m_waitTime <= 0)
@@ -460,6 +491,52 @@
 	}
 
 	/// <summary>
+	/// Winds down the guide on screen before ShowUI shows a different type. No close clips play,
+	/// because the new guide takes over the same widgets straight away. Each state machine is
+	/// stopped only if it is running. Each side effect that the guide's own close path would undo
+	/// is undone here as well. The native hand is left alone, because the caller of the new guide
+	/// probably controls it.
+	/// </summary>
+	private void StopCurrentGuide()
+	{
+		// Stops the countdown and tells listeners to stop the get-money button animation.
+		if (m_getMoneyCurState != enGetMoneyGuideState.None)
+		{
+			ChangeGetMoneyState(enGetMoneyGuideState.None);
+		}
+
+		// A quick coin left in CountingDown or Closing would otherwise call CloseGuide later and
+		// close whichever guide is on screen by then.
+		if (m_quickCoinState != QuickCoinState.Stop)
+		{
+			ChangeQuickCoinState(QuickCoinState.Stop);
+		}
+
+		// GetBubbleGuideSymbol is left unchanged, so an interrupted first-launch guide can still
+		// appear in full later. The bubble tip on the Android side belongs only to this guide, so
+		// it is hidden here.
+		if (m_bubbleCurState != enBubbleGuideState.None)
+		{
+			ChangeBubbleState(enBubbleGuideState.None);
+			AndroidManager.HideBubbleGuide();
+		}
+
+		// Wait never times out, so without this the gold card would stay on its guide layer.
+		if (m_goldCardState != GoldCardState.None)
+		{
+			ChangeGoldCardState(GoldCardState.None);
+			EventDispatcher.Notify<bool>(GlobalEventsName.Events_OnGoldCardChangeLayer, false);
+		}
+
+		// Keeps ClickBGTick from turning GuideAllowSwitch back on for a piggy or ingots guide that
+		// is gone, and leaves the switch in the same state as the check handlers leave it.
+		if (m_curType == ENGuideType.enPiggy || m_curType == ENGuideType.enGetMoneyIngots)
+		{
+			ResetClickBGGuard();
+		}
+	}
+
+	/// <summary>
 	/// Waits m_waitTime seconds after CloseGuide's default branch, then closes the UI.
 	/// </summary>
 	private void DestroyTick()
@@ -482,7 +559,8 @@
 	#region Tick
 	/// <summary>
 	/// Runs every state machine each frame. Each tick returns early when its own state is idle, so
-	/// only the active guide does work.
+	/// only the active guide does work. StopCurrentGuide idles the outgoing guide's machine when a
+	/// different type replaces it, so an old timer never acts on the new guide.
 	/// </summary>
 	protected override void Tick()
 	{
@@ -511,7 +589,7 @@
 	private void ChangeGetMoneyState(enGetMoneyGuideState state)
 	{
 		// Moving to None also tells listeners to stop the get-money button animation, both when
-		// the guide times out and when ShowUI switches away from it.
+		// the guide times out and when StopCurrentGuide replaces it with another guide.
 		if (state == enGetMoneyGuideState.None)
 		{
 			EventDispatcher.Notify(GlobalEventsName.Events_OnGetMoneyBtnAniStop);
@@ -632,7 +710,7 @@
 		FullBG_obj.SetActive(true);
 
 		// Tells listeners to move the gold card onto its guide layer. GoldCardTick sends false
-		// when the guide closes.
+		// when the guide closes, and StopCurrentGuide sends it when another guide replaces it.
 		EventDispatcher.Notify(GlobalEventsName.Events_OnGoldCardChangeLayer, true);
 	}
 	private void ChangeGoldCardState(GoldCardState state)
@@ -899,23 +977,31 @@
 	}
 	/// <summary>
 	/// Reached through the check event that a background tap fires. It blocks further taps, stops
-	/// the tap timer and closes the guide at once without a close animation.
+	/// the tap timer and closes the guide at once without a close animation. CloseGuide also calls
+	/// it directly when a close request reaches a piggy guide.
 	/// </summary>
 	private void OnPiggyGuideCheck()
+	{
+		ResetClickBGGuard();
+		User.Instance.GuideType = ENGuideType.enNone;
+		DestroyUI();
+	}
+	private void OnGetMoneyGroupGuideCheck()
+	{
+		ResetClickBGGuard();
+		User.Instance.GuideType = ENGuideType.enNone;
+		DestroyUI();
+	}
+	/// <summary>
+	/// Blocks further background taps and disarms ClickBGTick. Both check handlers use it, and so
+	/// does StopCurrentGuide when a piggy or ingots guide is replaced, so all three leave the guard
+	/// in the same state.
+	/// </summary>
+	private void ResetClickBGGuard()
 	{
 		User.Instance.GuideAllowSwitch = false;
 		m_clickBGTimer = 0;
 		m_clickBGSwitch = false;
-		User.Instance.GuideType = ENGuideType.enNone;
-		DestroyUI();
-	}
-	private void OnGetMoneyGroupGuideCheck()
-	{
-		User.Instance.GuideAllowSwitch = false;
-		m_clickBGTimer = 0;
-		m_clickBGSwitch = false;
-		User.Instance.GuideType = ENGuideType.enNone;
-		DestroyUI();
 	}
 	#endregion
 
